The phone-fragment and red-packet exchange buttons on the chip activity screen always look the same, whether the player has collected enough fragments or not. Players can only work it out by reading the progress text. I want each exchange button to look inactive until its fragment count reaches the exchange maximum, and to draw attention once an exchange is possible. The draw button already pulses this way when draws remain. Designers should also be able to turn the pulse off without losing the greyed state. The state has to stay correct as fragments arrive from the lottery wheel.

Two progress displays sit on this screen. `RefershPhone` writes the phone-fragment text and sets the `Progress` bar from `Model.PhoneChip` against `_config.PHONE_FRAGMENT_EXCHANGE_MAX_NUM`. `RefreshRedChipProgress` does the same for `Model.RedChip` against `_config.RED_PACKET_FRAGMENT_EXCHANGE_MAX_NUM`. Each has an exchange button beside it, `DuiHuan` and `RedDuiHuan`, and neither method touches it. A player with 99 of 100 phone fragments sees the same button as a player with 100. The only signal is the numbers in the text.

The missing piece is a per-button state tied to "count has reached the maximum". Both refresh methods already run at the right times. `RefreshDaily` ends by calling `RefershPhone`, and `RefershPhone` is public, so the mediator probably calls it after server updates as well. `TurntableEvent(true)` calls `RefreshRedChipProgress` during setup, and the wheel's completion callback calls it again after granting. That callback also calls `RefershPhone` when the prize is a phone fragment. So if the button state is computed inside these two methods, it is correct at show time and after every lottery grant, with no new call sites.

For the look I want to reuse what the file already does instead of inventing a new visual. Received sign-in icons are greyed with `ImageHelper.MakeGrey(DailySignIcons[index], received)`, so passing true greys an image. I will use that on the button's `Image`, greyed while the exchange is not possible. For the "ready" cue, `RefreshTurnNums` pulses `StartTurn` with its `Animation` component. When it stops that pulse, it resets `localScale` to `Vector3.one`, because stopping does not restore the transform. I will use the same play, stop and reset pattern so both kinds of button behave alike.

I will put this in one private helper that takes the button and a bool saying whether an exchange is possible. Each refresh method then adds one line that compares its fragment count to its maximum. The alternative is to copy the grey and animation logic into both methods. That would be roughly fifteen duplicated lines, which could drift apart. Passing the comparison as a bool also means the helper does not need to know the numeric types of `Model.PhoneChip` or the config values. They are probably ints, but a bool parameter avoids depending on that.

Both `GetComponent` lookups need a null check. `StartTurn` clearly has an `Animation`, because the file calls `Play` on it without checking. I cannot assume the same of the exchange buttons, and their art may sit on a child rather than on the listener object. A missing `Image` skips the grey step. A missing `Animation` returns early, so the button only gets the grey state. Neither case throws.

`RefreshTurnNums` calls `Play()` on every refresh where draws or video draws remain, and Unity's `Play()` does not rewind a clip that is already playing. The wheel callback can refresh these bars right after a grant, and a pulse that jumps back to its first frame would look glitchy. The helper still only calls `Play()` when `isPlaying` is false.

For the option, I will add a public bool, `PulseReadyExchange`, defaulting to true, next to the progress-width fields. Being public, Unity serializes it, so it can be unchecked on the prefab. When it is off, a ready button is still un-greyed but does not pulse. The helper then goes through the stop branch and resets the scale, so a button that was pulsing before the flag changed settles at normal size on the next refresh.

Two examples. With `Model.PhoneChip` at 80 and a maximum of 100, the text and bar are as before, and `DuiHuan` is now greyed and still. After a phone-fragment prize takes the count to 100, the callback calls `RefershPhone`, `DuiHuan` returns to full colour and starts pulsing if it has an `Animation`. With `Model.RedChip` at 3 and a red-packet maximum of 3, `RedDuiHuan` is ready from the first `TurntableEvent(true)`. A count above the maximum also counts as ready, since the check is `>=`.

Click handling stays exactly as it is. Greying is a visual cue only. The exchange flow, and probably the server's own validation of it, are untouched. The progress text, the bar widths and the draw button's behaviour do not change. The comments in `RefershPhone`, `RefreshRedChipProgress` and above the `TurntableEvent(true)` call in `InitAfterShow` will describe the new button state so they stay accurate.

A test should cover four cases. A count one below the maximum greys the button and leaves it still. A count equal to the maximum un-greys it and leaves it animating. Calling the refresh twice at the maximum does not restart the clip. Turning `PulseReadyExchange` off while a button is pulsing stops it and restores a unit scale on the next refresh.

@@ -183,8 +183,8 @@
                 LanguageManager.SetText(DailySignNames[index], tableRow.Desc.ToString());
             });
 
-            // Sets up the wheel with its reward callback and draws the red-packet progress bar.
-            // This is done before the prize slots are filled.
+            // Sets up the wheel with its reward callback and draws the red-packet progress bar and
+            // its exchange button state. This is done before the prize slots are filled.
             TurntableEvent(true);
 
             ManagerMediator.DataManager.TableTemplatesForeach<TableTemplatePhoneDrawShow>((tableRow) =>
@@ -231,13 +231,20 @@
         public void RefershPhone()
         {
             // Shows current and maximum phone fragments. The bar is drawn against the fixed full
-            // width in _phoneProgressWidth.
+            // width in _phoneProgressWidth, and the exchange button is greyed until the count
+            // reaches the maximum.
             ProgressText.text = ManagerMediator.TextDict.GetString(TextDictType.PhoneProgressExchangeDes, Model.PhoneChip, _config.PHONE_FRAGMENT_EXCHANGE_MAX_NUM);
             RectTransformHelper.SetProgress(Progress, Model.PhoneChip, _config.PHONE_FRAGMENT_EXCHANGE_MAX_NUM, _phoneProgressWidth);
+            SetExchangeState(DuiHuan, Model.PhoneChip >= _config.PHONE_FRAGMENT_EXCHANGE_MAX_NUM);
         }
 
         float _phoneProgressWidth = 318;//手机碎片进度条的宽
         float _redProgressWidth = 480;//红包进度条的宽
+
+        /// <summary>
+        /// 碎片集满时兑换按钮是否跳动提示（关闭后仅保留置灰状态）
+        /// </summary>
+        public bool PulseReadyExchange = true;
 
         /// <summary>
         /// 设置签到
@@ -311,9 +318,11 @@
         private void RefreshRedChipProgress()
         {
             // Text and bar use current and maximum red-packet fragments, with the bar drawn
-            // against the 480-unit width.
+            // against the 480-unit width. The exchange button is greyed until the count reaches
+            // the maximum.
             RedChipProgressText.text = ManagerMediator.TextDict.GetString(TextDictType.Percent, Model.RedChip, _config.RED_PACKET_FRAGMENT_EXCHANGE_MAX_NUM);
             RectTransformHelper.SetProgress(RedChipProgress, Model.RedChip, _config.RED_PACKET_FRAGMENT_EXCHANGE_MAX_NUM, _redProgressWidth);
+            SetExchangeState(RedDuiHuan, Model.RedChip >= _config.RED_PACKET_FRAGMENT_EXCHANGE_MAX_NUM);
         }
 
         /// <summary>
@@ -471,6 +480,42 @@
         }
 
         /// <summary>
+        /// 刷新兑换按钮状态
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="canExchange"></param>
+        private void SetExchangeState(EventTriggerListener button, bool canExchange)
+        {
+            // The button art stays grey until an exchange is possible, the same way received
+            // sign-in icons are greyed.
+            var image = button.GetComponent<Image>();
+            if (image != null)
+            {
+                ImageHelper.MakeGrey(image, !canExchange);
+            }
+            // Buttons without an Animation component only get the grey state.
+            var animation = button.GetComponent<Animation>();
+            if (animation == null)
+            {
+                return;
+            }
+            if (canExchange && PulseReadyExchange)
+            {
+                // Only started when idle, so repeated refreshes do not restart the pulse.
+                if (!animation.isPlaying)
+                {
+                    animation.Play();
+                }
+            }
+            else
+            {
+                animation.Stop();
+                // Same reset as the draw button, so a stopped pulse does not leave it scaled.
+                button.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
         /// 刷新多抽界面
         /// </summary>
         public void RefreshMoreChouJiang()
